Floating damage numbers are played over and over while fish are being hit, and each play does more work than it needs. Every play creates a fresh wait object for a fixed pulse length, passes the animator parameter by name twice and runs a format call for critical hits. The drift then rebuilds the same offset on every frame. Many cells can be alive at once, so this adds garbage and CPU time at the busiest moments. Please cut this repeated work. Text, motion, timing, random ranges and the return to the pool must stay exactly as they are.

The cell has two hot spots. One is the start of a play, which runs once for each damage number, and the other is the drift loop, which runs once per frame for each cell in flight. Neither is expensive alone, but both scale with the number of hits on screen, which is when frame time matters most. I want to remove the work whose result is already known and leave everything a player can see untouched.

At the start of a play, the clearest waste is `new WaitForSeconds(.4f)`. The length is a literal, so every play of every cell allocates an object identical to the last one and drops it for the collector. The wait object only carries its length, and the engine keeps the elapsed time of each waiting coroutine elsewhere, so one static instance can be yielded by any number of cells at the same moment. Two cells that start 0.1 s apart still end their pulses 0.1 s apart.

The two `SetBool` calls pass the string "activated", which the animator has to turn into an id on each call. `Animator.StringToHash` gives the same id once, and the integer overload of `SetBool` takes it directly. I keep the hash in a static readonly field beside the shared wait, because neither depends on a particular cell. The true call still comes before the wait and the false call after it.

For a critical hit, the text goes through `string.Format` with a pattern that has a single placeholder between two fixed tags. Parsing that pattern on each hit buys nothing, and a plain concatenation builds the same string. If the formatted amount is "12", the present code gives `<yellow>12</yellow>` and so does the new code, while a normal hit gives "12" in both. A null amount would also behave alike, since both ways treat it as empty between the tags. Taking the amount into a local first leaves one call to `bigNum_toString` in the source, and it still runs exactly once per play.

The set-up of the motion reads `myParent` six times in three statements. It is a property, probably with a null check behind it, and on a Unity object that comparison is dearer than a plain reference test. One local covers the set-up. I keep the order of the random draws, vertical first and horizontal second, so a seeded run gives the same numbers. The read just before the cell goes back to the pool stays on the property, because it happens once per play and I see no reason to alter which parent it resolves to.

In the drift loop, `chz` and `chy` never change after they are drawn, yet the vector is rebuilt each frame and `transform` is fetched again each frame. I build the step once and hold the transform in a local. With a step of 0.5 across and 2 up, a cell at (10, 20, 0) moves to (10.5, 22, 0) after one pass and (11, 24, 0) after two, under the old lines and the new ones alike. The gain per frame is small, but this is the part that repeats most.

I considered tracking the position in a local and only writing it, which would also save the read. I rejected it because the present `+=` starts from wherever the cell really is, so a parent that moves during the drift carries the cell along, and a private copy would undo that. Replacing the coroutine with an `Update` method would remove the iterator allocation, but it would change when the pulse ends and make idle pooled cells cost something each frame. The iterator and the text string therefore remain as allocations per play.

There is one leftover in the restart path. `cor` keeps pointing at a routine that has already finished, so the check in `Play` treats an idle cell like a running one and the spent iterator stays referenced while the cell waits. I clear the field at the end of the routine. It has to happen before `Set_using_to_pool`, because if the pool ever started a new play from inside that call, clearing afterwards would wipe the reference to the new routine. A play interrupted halfway never reaches that line, so the restart still finds it.

A test should pin the text of a normal and a critical hit, the animator flag being on during the pulse and off after it, and the displacement per frame under fixed settings. It should also replay a cell in mid drift and confirm it moves one step per frame, not two, and returns to the pool once. A parent time of 0 deserves a case as well: the loop body is skipped, and the cell goes back right after the pulse, as it does today. A profiler check should show no wait object allocated per play.

@@ -27,17 +27,29 @@
 
     public Candlelight.UI.HyperText text_dmg;
     public Animator myAnim;
+
+    // Tags put around the amount of a critical hit.
+    const string crit_open = "<yellow>";
+    const string crit_close = "</yellow>";
+
+    // The animator takes the hash directly, so the name is hashed once for all cells.
+    static readonly int id_activated = Animator.StringToHash("activated");
+
+    // The pulse length never changes and the wait object holds only that length, so every play of
+    // every cell can yield the same one.
+    static readonly WaitForSeconds wait_pulse = new WaitForSeconds(.4f);
+
+    // The routine of the latest play, or null when there is none or it ran to its end.
     IEnumerator cor = null;
 
     public void Play(double dmg, Vector3 pos_start, bool isCrit) {
 
         transform.position = pos_start;
 
-        if (!isCrit) {
-            text_dmg.text = stringFormat.bigNum_toString(dmg);
-        } else {
-            text_dmg.text = string.Format("<yellow>{0}</yellow>", stringFormat.bigNum_toString(dmg));
-        }
+        string amount = stringFormat.bigNum_toString(dmg);
+
+        // Plain concatenation: there is no format pattern to parse on each hit.
+        text_dmg.text = isCrit ? crit_open + amount + crit_close : amount;
 
         // A reused cell restarts its motion here instead of running two loops at once.
         if (cor != null) {
@@ -48,30 +60,39 @@
     }
 
     IEnumerator IE_Play() {
+        // Each read of the property repeats its null check, so one read serves the whole set-up.
+        ui_fishDmg parent = myParent;
+
         // The vertical step is power_ver plus a random value between power_ver_min and
-        // power_ver_max. The horizontal step is random in ±power_hor. Both are drawn once per play
-        // and added on every frame.
-        float chy = myParent.power_ver + Random.Range(myParent.power_ver_min, myParent.power_ver_max);
-        float chz = Random.Range(-myParent.power_hor, myParent.power_hor);
-        float cha = myParent.time;
+        // power_ver_max. The horizontal step is random in ±power_hor. Both are drawn once per play,
+        // and the vector they form is added on every frame.
+        float chy = parent.power_ver + Random.Range(parent.power_ver_min, parent.power_ver_max);
+        float chz = Random.Range(-parent.power_hor, parent.power_hor);
+        Vector3 step = new Vector3(chz, chy, 0f);
+        Transform tr = transform;
+        float cha = parent.time;
 
-        myAnim.SetBool("activated", true);
+        myAnim.SetBool(id_activated, true);
 
-        yield return new WaitForSeconds(.4f);
+        yield return wait_pulse;
 
-        myAnim.SetBool("activated", false);
+        myAnim.SetBool(id_activated, false);
 
         // cha counts down by frame time, so the drift lasts about myParent.time seconds after the
         // 0.4 s animator pulse.
         while (cha > 0f) {
 
-            transform.position += new Vector3(chz, chy, 0f);
+            tr.position += step;
 
             yield return null;
 
             cha -= Time.deltaTime;
         }
 
+        // Cleared before the hand-over, so an idle cell holds no finished routine and a play
+        // started by the pool keeps its own.
+        cor = null;
+
         myParent.Set_using_to_pool(this);
 
         yield break;
